The console driver can only wait a fixed amount of engine time. A script that needs to get past the intro has to guess how long loading takes, and a guess that is too short or too long makes the session brittle. I want a command that waits until a named scene is loaded, with a time limit, and says so when the scene never arrives within that limit.

Today the only way to let time pass is `wait SECONDS`. It calls `EngineHost.Run(value)` once for the whole span. The main loop in Run compares `EngineHost.SceneName` with the last scene it saw only after Execute returns. A script therefore cannot say "carry on once Level is up". It has to pick a number that covers the intro and any menu transition. Pick too little and the next `axis` or `press` lands in the wrong scene. Pick too much and time passes in the new scene that the script did not plan for, which shifts everything `show` reports afterwards, such as positions and time left.

I will add `until scene NAME SECONDS` as a new branch of Execute, written in the same style as the others. The word count, the literal "scene", the number parse and the `value >= 0` check all go in one condition, so any malformed line still falls through to the final else and prints the usage. Inside the branch I step the engine one `Time.fixedDeltaTime` at a time. The `press` branch already calls `EngineHost.Run(2 * Time.fixedDeltaTime)`, so running a single fixed step is a known, working call. The loop stops as soon as `EngineHost.SceneName` equals NAME, as soon as `EngineHost.QuitRequested` is set, or once the step count times the fixed delta reaches SECONDS. I count steps as an integer and do not add up a float, so the limit does not drift with rounding. I considered making `wait` itself check the scene, but that would change what existing scripts get from `wait`, and those scripts have to stay exactly as they are.

There are a few edge cases. If NAME is already the current scene, the loop runs zero steps and prints nothing. If the limit runs out, the command prints an indented line, for example "  scene Level not loaded after 5.00 s", and still counts as handled, so the session goes on. The engine time in that message is steps × fixed delta with two decimals, matching the format `show` uses for time. If the game quits while waiting, the loop stops and prints no timeout line. Run's own quit check then prints "The game quit." on the next pass. The "-- scene loaded" announcement stays in Run. It appears after the command returns, as it does for `wait`, and any scene passed through in between is not announced, the same as with `wait`.

The Usage string has to list the new form, so that a rejected line tells the user about it, and the class comment gets one sentence on how it steps.

Take `until scene Level 5`, and suppose Level loads after about 1.2 s. Today the line is rejected and only the usage prints. With the new branch it runs about 60 fixed steps of 0.02 s, stops, and the next loop pass prints "-- scene loaded: Level". A test should check that case, the zero-step case when the scene already matches, the timeout line with a small limit such as `until scene Nowhere 0.1`, and that `until scene Level` with the limit missing, or `until scene Level -1`, still prints the usage.

@@ -16,10 +16,12 @@
 
 // The console host: loads the intro, then runs one command a line from standard input. An axis is
 // held until changed; `press` runs the two frames a press takes (down, then up); `key` presses a
-// key for the next frame.
+// key for the next frame. `until scene NAME SECONDS` steps one fixed frame at a time until that
+// scene is loaded, the game quits or SECONDS of engine time have passed.
 public static class Program
 {
-    const string Usage = "usage: wait SECONDS | axis PLAYER Horizontal|Vertical VALUE | press PLAYER Push | key KEY | show";
+    const string Usage = "usage: wait SECONDS | until scene NAME SECONDS | axis PLAYER Horizontal|Vertical VALUE | press PLAYER Push"
+        + " | key KEY | show";
 
     public static int Main()
     {
@@ -80,6 +82,21 @@
         {
             EngineHost.Run(value);
         }
+        else if (w[0] == "until" && w.Length == 4 && w[1] == "scene" && Number(w[3], out value) && value >= 0)
+        {
+            // Counting whole steps keeps the limit exact; a scene already loaded takes no steps.
+            int steps = 0;
+            while (EngineHost.SceneName != w[2] && !EngineHost.QuitRequested && steps * Time.fixedDeltaTime < value)
+            {
+                EngineHost.Run(Time.fixedDeltaTime);
+                steps++;
+            }
+            // A quit is reported by Run's loop, so only a plain timeout is printed here.
+            if (EngineHost.SceneName != w[2] && !EngineHost.QuitRequested)
+            {
+                output.WriteLine("  scene " + w[2] + " not loaded after " + F(steps * Time.fixedDeltaTime, "F2") + " s");
+            }
+        }
         else if (w[0] == "axis" && w.Length == 4 && Player(w[1], out player) && (w[2] == "Horizontal" || w[2] == "Vertical")
             && Number(w[3], out value))
         {
